On the bottom button test screen (TestScreen3), tapping any button other than Button_card leaves no trace once its animation is over. A tester cannot tell whether the start and end callbacks both arrived, whether they belong to the same button, or how long the animation took. The screen already places a test label at the top, so please have it report this: the button's name, whether its animation is still running or how long it ran, and how many starts and ends have arrived since the screen opened. Tap blocking and screen changes must stay as they are.

TestScreen3 exists to try out the tap animation of the bottom buttons, and its two callbacks are the interesting part. ButtonAnimStart turns event receiving off and does nothing else. ButtonAnimEnd looks at the name of the button: according to its own comment, Button_card goes to TestScreen1 and any other button turns event receiving back on. Neither callback leaves anything behind that a person holding the device can read.

That makes the screen weak at its own job. If an end callback never comes, the screen simply stops responding, and from the outside this looks the same as a touch that was never accepted. If an end callback comes twice, nothing looks different at all for an ordinary button. The length of the animation, which is the thing one tunes on such a button, has to be judged by eye.

The screen already creates a TestLabel object and moves it 50 units below its parent's origin, and after that the local reference to it is dropped. This is the natural place for the report. The alternative would be writing to the console, but that needs a connected machine, while this screen is meant to be tapped on a device. A new prefab for the report would be too much for a debug screen when a label is already standing there.

So I keep the UILabel found under that object in a field and let both callbacks write to it through one small helper, ShowAnimResult. I have to assume that the TestLabel prefab carries a UILabel; the name suggests it, but it still has to be checked in the prefab. If there is none, the field stays null, the helper writes nothing, and the screen behaves as it does today. It is also worth checking that no other component on that prefab rewrites the text every frame, since it would win over mine.

For the content, I want three facts on one line: which button, what happened to it, and how many starts and ends have been received in total. While the animation runs the middle part reads "running"; when it ends it becomes the elapsed time with two decimals. The totals count over all buttons on purpose, because event receiving is a single switch for the whole screen and the useful question is whether every start has met its end. I keep it to a single line, as I do not know how the label is set up for line breaks.

Take a button named Button_A whose start arrives at 12.50 seconds and whose end arrives at 12.75. Under the present code the label holds whatever text the prefab gave it before, during and after the tap. With the new code it reads "Button_A running (start 1 / end 0)" after the first callback and "Button_A 0.25s (start 1 / end 1)" after the second. A second tap of the same length then finishes with "Button_A 0.25s (start 2 / end 2)".

Pairing needs some care. Event receiving is switched off at the start, so two overlapping animations should be rare, but two fingers landing in the same frame could probably still cause them. A time measured from the latest start would then be credited to the wrong button. I therefore remember which button started last and only give a time when the end comes from that same object; otherwise the middle part is "--". Once a time has been given, the remembered button is cleared, so a repeated end for Button_A in the example above reads "Button_A -- (start 1 / end 2)" and is easy to spot.

I considered a dictionary with one start time per button, which would time overlapping animations correctly. It costs another import and more bookkeeping for a case the screen tries to prevent, and the dashes together with unequal totals already tell the tester that something overlapped. One remembered button is enough here.

For the clock I use Time.realtimeSinceStartup rather than Time.time. What matters is how long the user waits, and if a test changes the time scale, the scaled clock would report a different figure from the one experienced. The value is only ever used as a difference, so its starting point is irrelevant.

The counts have to begin at zero each time the screen opens. I cannot be sure whether the UI manager creates a fresh controller for each visit or reuses one, so FuncInitialize resets the label reference, the remembered button and both counters itself rather than trusting the field initialisers. Until the first tap nothing is written, so the label keeps the prefab's own text and the screen looks the same on opening as it does now.

The order within the callbacks matters too. In ButtonAnimStart event receiving is still switched off first, and the report comes after it. In ButtonAnimEnd the report comes before the check on the name, so the decision about leaving or re-enabling taps is unchanged and still runs last. For Button_card the final text may be on screen only briefly, which is acceptable as the screen change is itself visible. One new dependency is that the start callback now reads the name of the object it is given, which it did not do before; the end callback already does so, and both probably receive the same button object. The debug menu opens TestScreen1 by name, and nothing about that call is affected.

A check by hand should pin down a few things: the prefab text is untouched before the first tap; an ordinary button shows "running", then a time, with equal totals, and accepts taps again afterwards; Button_card still leads to TestScreen1; and coming back to the screen starts the totals over from zero. If the callbacks can be called from a test, I would also call the end twice for one start and expect the dashes, and start two buttons before ending the first and expect dashes for the first and a time for the second.

@@ -3,7 +3,8 @@
  * samples, a prefab and SpriteStudio card test, a generated sprite button, bottom buttons with tap
  * animations, and a named-button delegate test. Each screen builds its objects in FuncInitialize,
  * mostly from Resources prefabs placed under anchors or UI panels. Taps are wired either to
- * parameterless handler methods or to delegates assigned on button components.
+ * parameterless handler methods or to delegates assigned on button components. The bottom button
+ * screen also reports its animation callbacks on a label.
  */
 using UnityEngine;
 using System;
@@ -404,11 +405,43 @@
 public class TestScreen3 : ScreenControllerBase 
 { 
 	/// <summary>
+	/// Label of the TestLabel prefab that reports the animation callbacks. It stays null when the
+	/// prefab or its UILabel is missing, and then nothing is reported.
+	/// </summary>
+	UILabel resultLabel;
+
+	/// <summary>
+	/// Button whose start callback came last and has not been matched by an end callback yet.
+	/// </summary>
+	GameObject animButton;
+
+	/// <summary>
+	/// Real time in seconds at which animButton started its animation.
+	/// </summary>
+	float animStartTime = 0.0f;
+
+	/// <summary>
+	/// Start callbacks received from all buttons since the screen was opened.
+	/// </summary>
+	int animStartCount = 0;
+
+	/// <summary>
+	/// End callbacks received from all buttons since the screen was opened.
+	/// </summary>
+	int animEndCount = 0;
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public override bool FuncInitialize()
 	{
 		
+		// The report starts over each time the screen is opened.
+		resultLabel = null;
+		animButton = null;
+		animStartCount = 0;
+		animEndCount = 0;
+
 		GameObject bottomGUI = GameObject.Find("PanelGUI");
 		
 		// アンカーを追加する
@@ -441,6 +474,8 @@
 			// 読み込んだデータをオブジェクト化する
 			GameObject go = Toolbox.UIManager.CreateUIObject(testsprite, "TestLabel", prefab, false);
 			go.transform.localPosition = new Vector3(0.0f,-50.0f, 0.0f);
+			// The prefab's own text stays until the first button animation starts.
+			resultLabel = go.GetComponentInChildren<UILabel>();
 		}
 		
 		return true;
@@ -484,6 +519,22 @@
 		// Event receiving is turned off while a button animation runs, so other taps are not taken
 		// meanwhile.
 		Toolbox.UIManager.SetEventReceiver(false);
+
+		animStartCount++;
+		animButton = go;
+		animStartTime = Time.realtimeSinceStartup;
+		ShowAnimResult(go.name, "running");
+	}
+
+	/// <summary>
+	/// Writes the button name, its animation result and the callback totals to the label.
+	/// </summary>
+	void ShowAnimResult(string buttonName, string result)
+	{
+		if (resultLabel != null)
+		{
+			resultLabel.text = string.Format("{0} {1} (start {2} / end {3})", buttonName, result, animStartCount, animEndCount);
+		}
 	}
 	
 	/// <summary>
@@ -491,6 +542,17 @@
 	/// </summary>
 	void ButtonAnimEnd(GameObject go)
 	{
+		// A time is given only when this end belongs to the button that started last. A repeated
+		// or overlapping end shows "--" instead.
+		string result = "--";
+		if (go == animButton)
+		{
+			result = string.Format("{0:F2}s", Time.realtimeSinceStartup - animStartTime);
+			animButton = null;
+		}
+		animEndCount++;
+		ShowAnimResult(go.name, result);
+
 		// Only Button_card leaves the screen, going to TestScreen1. Any other button turns event
 		// receiving back on so the screen responds again.
 		if (go.name == "Button_card")
